Creating a case file takes one call when it belongs in a folder and a different one when it does not, so any screen where the folder is optional has to make that choice itself. Offer a single create call that accepts an optional folder id and reaches the right endpoint. Existing calls and the classes that implement the API must keep working unchanged.

Creation is split over two interface members here. CreateCopyMapByCatalogId posts to /v1.0/user_copymap_catalogs/{catalog_id}/copymaps, and CreateCopyMap posts to /v1.0/user_copymaps. Both take a CreateCopyMapBody and both return an observable of CreateCopyMapItem, so for a caller the only difference is whether it holds a folder id. Nothing makes that decision for the caller. The first member also names its argument copyMapId although it fills catalog_id, which makes it easy to hand over the wrong kind of id when writing the branch by hand.

The awkward case is an absent folder. With catalogId "c42", the folder member yields /v1.0/user_copymap_catalogs/c42/copymaps, which is right. With an empty string, plain substitution into that template would give /v1.0/user_copymap_catalogs//copymaps, which names no folder; how the HTTP library treats an empty segment still has to be checked, but it is not a request anyone wants. Under the new call, "c42" still goes to the folder endpoint, while "" or null goes to /v1.0/user_copymaps with the same body.

The obvious home would be another member on ICopyMapApi, but I rule that out. CopyMapApiService implements the interface, so a new member would stop it compiling until it supplied a body. The member would also have no verb and path of its own, whereas the members around it each carry one. An extension method in the same namespace avoids both problems: it composes the two existing members, and any implementation gets it for free. I also leave the copyMapId parameter name alone, because a caller using named arguments would break if it changed. The new method calls its parameter catalogId, so the intent is clear at the place where people will now look.

Null and empty both mean "no folder", since either is a natural way for a screen to say that nothing is selected. I do not stretch that to whitespace: a blank-looking id is more likely a mistake, and quietly creating the file outside any folder would hide it, so it still goes to the folder endpoint. The cost of the convention is that a caller who loses a folder id by accident gets a file outside any folder, so the doc comment states the rule. Callers for whom a folder is mandatory can go on using CreateCopyMapByCatalogId directly. A short comment beside CreateCopyMap points to the combined call, because an extension class below the interface is easily missed.

A test can use a fake ICopyMapApi that records which member is called. It should pin down that "c42" reaches only CreateCopyMapByCatalogId with that id, that null and "" each reach only CreateCopyMap, and that the body instance and the returned observable pass through untouched. The method subscribes to nothing itself, so when the request starts remains up to the underlying member.

@@ -58,7 +58,8 @@
         [Post("/v1.0/user_copymap_catalogs/{catalog_id}/copymaps")]
         IObservable<CreateCopyMapItem> CreateCopyMapByCatalogId([Path("catalog_id")]string copyMapId, [Body]CreateCopyMapBody createCopyMapBody);
 
-        //直接创建病例文件
+        //直接创建病例文件(不指定文件夹)
+        //文件夹可选时请使用 CopyMapApiExtensions.CreateCopyMapInCatalog,由它在上一接口与本接口之间选择
         [Post("/v1.0/user_copymaps")]
         IObservable<CreateCopyMapItem> CreateCopyMap([Body]CreateCopyMapBody createCopyMapBody);
 
@@ -118,4 +119,29 @@
         [Post("/v1.0/resource_sharing/{resource_id}")]
         IObservable<CopyMapShareItem> GetCopyMapShareId([Path("resource_id")] string resourceId, [Body] CopyMapShareBody copyMapShareBody);
     }
+
+    /// <summary>
+    /// Calls composed from the endpoints of ICopyMapApi. They are extension methods and not
+    /// interface members, because a member stands for one HTTP endpoint and every implementing
+    /// class would have to supply it.
+    /// </summary>
+    public static class CopyMapApiExtensions
+    {
+        /// <summary>
+        /// Creates a case file inside the given folder, or outside any folder when catalogId is
+        /// null or empty. Any other value, blanks included, is sent as a folder id. Use
+        /// CreateCopyMapByCatalogId directly where a folder is mandatory, so that a missing id is
+        /// not taken to mean "no folder".
+        /// </summary>
+        //创建病例文件,文件夹id可为空
+        public static IObservable<CreateCopyMapItem> CreateCopyMapInCatalog(this ICopyMapApi copyMapApi, string catalogId, CreateCopyMapBody createCopyMapBody)
+        {
+            if (string.IsNullOrEmpty(catalogId))
+            {
+                return copyMapApi.CreateCopyMap(createCopyMapBody);
+            }
+
+            return copyMapApi.CreateCopyMapByCatalogId(catalogId, createCopyMapBody);
+        }
+    }
 }
